When a cable element fails to converge or yields a non-finite end tension, the cable evaluation just reports failure and the diagnostics log stays silent. The log should identify each failing cable, say how it failed and describe its geometry and properties, so failed cable solves can be traced.

In the element loop, a cable whose `CatenaryCable.Evaluate` call returns false, or whose `tI` or `tJ` is NaN or infinite, only sets `ok` to false. Nothing records which cable it was. The catch branch does write a `CABLE_EVAL` line with the cable number and exception message, but no geometry or stiffness. With many cables, someone reading the log after a failed solve cannot tell which element to look at, or whether it was stretched far beyond its length or carried no weight.

I log at the point where `ok` is cleared, because `q`, `xi` and `xj` are all at hand there and the cause is still known. The boolean the callers test covers all the cables at once, so a message written by them from it alone could not name the element. I use `DiagLog` with the existing `CABLE_EVAL` prefix rather than `CbWarn`: a failed trial evaluation is not necessarily a failed analysis, and a warning recorded with the cable results would overstate it. Both failure paths share one small helper that formats the end-to-end distance, `L0`, `EA` and the applied `W`, using the invariant culture so the numbers read the same on every machine.

Take cable 3 with ends 12 apart, `L0` 10, `EA` 1000 and `W` 0.05, where the call returns false. At present `ok` becomes false and the log gets nothing. With the change, `ok` still becomes false and the log gets `CABLE_EVAL cable 3 did not converge chord=12 L0=10 EA=1000 W=0.05`. If the call returns true but `tI` is NaN, the line says the end tension is non-finite instead. An exception line keeps its present beginning and gains the same four values after the message.

If the displacements themselves are already NaN, the chord prints as NaN, which points at the solve rather than the cable. The loop carries on after such a failure, so each failing cable gets its own line, and repeated evaluations probably repeat it; converged cables with finite end tensions add nothing. A test should pin down that the return value is unchanged and that one line appears per failing cable.

@@ -186,6 +186,18 @@
         }
 
         /// <summary>
+        /// Description of one cable element for the diagnostics log: straight distance between
+        /// its end positions xi and xj, unstretched length, EA and the weight per length applied.
+        /// </summary>
+        private static string CbEvalDetail(CbElement q, double[] xi, double[] xj)
+        {
+            double dx = xj[0] - xi[0], dy = xj[1] - xi[1], dz = xj[2] - xi[2];
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                " chord={0:G6} L0={1:G6} EA={2:G6} W={3:G6}",
+                Math.Sqrt(dx * dx + dy * dy + dz * dz), q.L0, q.EA, q.W);
+        }
+
+        /// <summary>
         /// Evaluates every cable element at displacement u: R receives the forces the cables put
         /// on their end nodes (translations only), kt[e] the 6x6 tangent of element e in global
         /// axes (I xyz, J xyz), st/ti/tj the state and end tensions. The warm-start caches are
@@ -211,8 +223,13 @@
                 double tI, tJ; CableState s;
                 bool conv;
                 try { conv = CatenaryCable.Evaluate(xi, xj, q.L0, q.EA, q.W, fJ, k6, out tI, out tJ, out s, ref caches[e]); }
-                catch (Exception ex) { DiagLog("CABLE_EVAL cable " + q.Cable + " " + ex.Message); return false; }
-                if (!conv || double.IsNaN(tI) || double.IsNaN(tJ) || double.IsInfinity(tI) || double.IsInfinity(tJ)) ok = false;
+                catch (Exception ex) { DiagLog("CABLE_EVAL cable " + q.Cable + " " + ex.Message + CbEvalDetail(q, xi, xj)); return false; }
+                if (!conv || double.IsNaN(tI) || double.IsNaN(tJ) || double.IsInfinity(tI) || double.IsInfinity(tJ))
+                {
+                    ok = false;
+                    DiagLog("CABLE_EVAL cable " + q.Cable + (conv ? " gave a non-finite end tension" : " did not converge")
+                        + CbEvalDetail(q, xi, xj));
+                }
                 kt[e] = k6; st[e] = s; ti[e] = tI; tj[e] = tJ;
                 // End I carries the reaction of end J plus the cable's own weight w*L0.
                 for (int d = 0; d < 3; d++)
